Anyone opening a luggage or hall menu item has to know beforehand whether it is a transaction, a report or a tools window, and choose the matching call. The id already settles that, yet a wrong choice is accepted and the control lands in the wrong area. An id with no screen opens as an empty control, and the caller is not told. We want a way to open a menu item from its data alone, with or without a supplied panel, that reports whether anything was placed. The existing calls must behave as they do now.

Today the helper splits knowledge about a menu item in two. GetUCData decides from the id alone which control to build, but the area that control goes into is decided by whichever Add method the caller picked. The comment beside HallConfigurationTool says so outright: where it lands depends on the method used. Nothing compares the two choices, so the pairing is only as good as each caller's own idea of what an id is.

The enum names already carry the missing answer. LuggageBookingTransaction, LuggagePendingReport and HallConfigurationTool each say what kind of page they are, and every id the control switch handles follows that pattern. The menu click helper calls all three two-argument methods with a panel, so it probably makes this decision for itself; any other code opening an arbitrary item would have to repeat it. I want the decision available here, next to the code that knows the ids.

I therefore add AddPage, in the same two shapes as its neighbours. The version that takes a panel switches on MenuItemId, sends five ids to AddTransactionPage, fourteen to AddReportPage and one to AddToolsPage. Delegating to those methods keeps control building and placement in one path, so an item opened through AddPage is handled exactly as if the caller had picked the right method by hand. The version without a panel looks up the main window and forwards to the other.

I consider deriving the kind from the enum name, by checking whether it ends in Transaction, Report or Tool. That is shorter, but it makes a naming habit into behaviour: renaming a member would silently move or lose a screen. I also consider making the existing methods correct a mismatched kind. That would change results for callers who pass one today, and some may place an item in an unusual area on purpose. Explicit case labels in a separate method avoid both problems, at the cost of a second list.

The second list is the real drawback. If someone adds an id to GetUCData and forgets AddPage, the control can be built but AddPage will refuse it. That failure is at least a false answer and no page, not a page in the wrong place. I put a reminder in the summary of GetUCData, since that is where a new id will first be added, and I reword the HallConfigurationTool remark, because it would otherwise be untrue for an item opened through AddPage.

Ids outside the groups need a decision. GetUCData hands back an empty plain UserControl for them, and the existing methods place it, so the user gets a blank page. Copying that in AddPage would throw away the one thing it can know cheaply, namely that there is nothing to open. So it returns false before any control is built. The version without a panel also returns false when no main window is found, where the older one-argument methods drop the item in silence. The two causes share one value; a caller who must separate them can look up the panel and use the other overload.

Take menu data whose MenuItemId is HallConfigurationTool. Under the present code a caller who believes it is a report calls AddReportPage, and a HallConfigurationUC is handed over as a report with no complaint. With AddPage the same data reaches the HallConfigurationTool case, goes through AddToolsPage and returns true. Now take data whose id matches no enum member in either switch. Today all three panel methods place an empty UserControl and return nothing; AddPage places nothing and returns false.

I leave null handling alone. The panel overload does no check of its own, in line with the summary above its siblings, which makes a usable panel the caller's responsibility. With a null panel and a known id it simply passes the null on, as AddToolsPage already does. Menu data that is null fails on reading MenuItemId, just as it does in the panel methods today.

Compatibility is straightforward because AddPage is a new name and no existing signature moves. The luggage report screens call AddReportPage with their own menu data and keep compiling against the same method with the same result, as do the three panel calls in the click helper. Moving that helper over to AddPage may be worthwhile later, but it first has to be checked what it does for ids without a screen, since AddPage would no longer show a blank page there.

Tests should pin down the grouping first: each of the twenty ids handled by GetUCData returns true from the panel overload and arrives in the area its name suggests. A loop over those ids would also catch the two lists drifting apart. Next, an id in no group returns false and leaves the panel untouched, while AddTransactionPage with the same data still places an empty control. Finally, without a main window, the one-argument form returns false for a known id such as LuggagePendingReport.

@@ -3,7 +3,8 @@
  * as a transaction screen, a report or a tools window. Each public Add method gets its control
  * from GetUCData, then passes it with the menu data to a new MenuItemUCAddedToPanel that wraps the
  * panel. The one-argument overloads look up the main window themselves and do nothing if none is
- * found. The two-argument overloads use the panel the caller supplies. No state is kept between
+ * found. The two-argument overloads use the panel the caller supplies. AddPage picks the kind of
+ * page from the menu item id and tells whether anything was placed. No state is kept between
  * calls, so the methods can be called in any order.
  */
 using GarlaRex;
@@ -52,6 +53,21 @@
         }
 
         /// <summary>
+        /// Opens the menu item as the kind of page its own id stands for, so the caller does not
+        /// have to choose. Returns false, with nothing placed, if there is no main window or if
+        /// the id has no page.
+        /// </summary>
+        public bool AddPage(FusilMenuItemData userMenuItemData)
+        {
+            MainWindowPanel mainWinPanel = new MainWindowPanelHelper().GetMainWindow();
+            if (mainWinPanel == null)
+            {
+                return false;
+            }
+            return AddPage(userMenuItemData, mainWinPanel);
+        }
+
+        /// <summary>
         /// These overloads do no null check of their own. The caller must supply a usable panel,
         /// since it goes straight to MenuItemUCAddedToPanel.
         /// </summary>
@@ -68,6 +84,48 @@
         public void AddToolsPage(FusilMenuItemData userMenuItemData, MainWindowPanel mainWinPanel)
         {
             AddToolsWindow(GetUCData(userMenuItemData.MenuItemId, userMenuItemData), userMenuItemData, mainWinPanel);
+        }
+
+        /// <summary>
+        /// The ids are grouped here by the kind of page they open as. An id in none of the groups
+        /// is refused with false, where the three methods above would place an empty control.
+        /// </summary>
+        public bool AddPage(FusilMenuItemData userMenuItemData, MainWindowPanel mainWinPanel)
+        {
+            switch (userMenuItemData.MenuItemId)
+            {
+                case (int)FusilMenuItemIdEnum.LuggageBookingTransaction:
+                case (int)FusilMenuItemIdEnum.LuggageDeliveryTransaction:
+                case (int)FusilMenuItemIdEnum.InCountingTransaction:
+                case (int)FusilMenuItemIdEnum.OutCountingTransaction:
+                case (int)FusilMenuItemIdEnum.InOutCountingTransaction:
+                    AddTransactionPage(userMenuItemData, mainWinPanel);
+                    return true;
+
+                case (int)FusilMenuItemIdEnum.LuggageBookingReport:
+                case (int)FusilMenuItemIdEnum.LuggageDeliveryReport:
+                case (int)FusilMenuItemIdEnum.LuggagePendingReport:
+                case (int)FusilMenuItemIdEnum.LuggageDailyCollectionReport:
+                case (int)FusilMenuItemIdEnum.LuggageUnsettlementReport:
+                case (int)FusilMenuItemIdEnum.LuggageSettlementReport:
+                case (int)FusilMenuItemIdEnum.LuggageUserShiftWiseCollectionReport:
+                case (int)FusilMenuItemIdEnum.InCountingReport:
+                case (int)FusilMenuItemIdEnum.OutCountingReport:
+                case (int)FusilMenuItemIdEnum.RemainingPersonCountingReport:
+                case (int)FusilMenuItemIdEnum.HallDailyCollectionReport:
+                case (int)FusilMenuItemIdEnum.HallUnSettlementReport:
+                case (int)FusilMenuItemIdEnum.HallSettlementReport:
+                case (int)FusilMenuItemIdEnum.UserShiftWiseInOutReport:
+                    AddReportPage(userMenuItemData, mainWinPanel);
+                    return true;
+
+                case (int)FusilMenuItemIdEnum.HallConfigurationTool:
+                    AddToolsPage(userMenuItemData, mainWinPanel);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -101,6 +159,8 @@
         /// Returns a new control instance on every call and passes the whole menu data into its
         /// constructor. Only the id decides which control type is built. Ids with no case get an
         /// empty plain UserControl rather than null, so callers never receive null from here.
+        /// An id added to this switch also needs a place in AddPage, which refuses ids it does
+        /// not list.
         /// </summary>
         public UserControl GetUCData(int menuItemId, FusilMenuItemData userMenuItemData)
         {
@@ -142,8 +202,8 @@
                     return new HallInAndOutUC(userMenuItemData);
                 case (int)FusilMenuItemIdEnum.InOutCountingTransaction:
                     return new HallInAndOutUC(userMenuItemData);
-                // This is the only tool-named id in the switch. Which panel area it lands in still
-                // depends on which Add method the caller used.
+                // This is the only tool-named id in the switch. AddPage opens it as a tools window.
+                // With the other Add methods, the panel area still depends on which one was used.
                 case (int)FusilMenuItemIdEnum.HallConfigurationTool:
                     return new HallConfigurationUC(userMenuItemData);
                 case (int)FusilMenuItemIdEnum.InCountingReport:
